The month helpers in `Meses` depend on the culture the server runs under. `Nombre`, `NombreAbreviado` and `NombreAbreviadoMayusculaPrimerLetra` return whatever language that culture uses, although the application is Spanish and callers build data field names from the abbreviations. `NumeroDeMesesCon31Dias` also sends its dates through culture-dependent text.

Make all of them behave the same on every server: fixed Spanish names and abbreviations ("Ene" to "Dic", no trailing period), and a month count that ignores culture. Results for 13 and for out-of-range numbers, and the counting rules for periods, must stay as they are.

The month helpers disagree about where a name comes from. `GetNombreMes` holds its own uppercase Spanish names, while `Nombre`, `NombreAbreviado` and `NombreAbreviadoMayusculaPrimerLetra` all ask `CultureInfo.CurrentCulture.DateTimeFormat`. On a Spanish machine the difference hardly shows. On a machine or request thread set to English, `Nombre(1)` gives "JANUARY" while `GetNombreMes(1)` still gives "ENERO".

The abbreviation is where this hurts most. The calendar page builds field names by joining "Programado" or "Realizado" with `NombreAbreviadoMayusculaPrimerLetra` and passes the result to a data-binding lookup. So the return value is part of an identifier there, not just a label. Under en-US, month 1 yields "Jan" and the lookup asks for "ProgramadoJan". The field is probably called "ProgramadoEne", so the binding would fail for a reason that has nothing to do with the data.

The present method seems to guard against this by title-casing with an es-MX `TextInfo`, but that only controls letter case. The text itself has already come from the current culture. "jan" title-cased with Mexican rules is still "Jan". Even among Spanish cultures, the abbreviation can carry a trailing period or use a longer form for September, depending on the platform's culture data, and title-casing removes neither.

The obvious small step is to replace `CurrentCulture` with a fixed es-MX culture in the three methods. I decide against it because the abbreviations would still come from the operating system or runtime's culture tables, and those are exactly what may vary in punctuation. A string that ends up inside a field name should be written down in the program. `GetNombreMes` already takes that approach for the full names, so I extend it to the rest.

I therefore keep two private arrays in `Meses`, one with the twelve full names in uppercase and one with the twelve abbreviations in title case. `GetNombreMes` reads the first, and its long switch goes away, since keeping both would leave two lists of the same names. `Nombre` goes through `GetNombreMes`, so the two can no longer disagree about a valid month. Both abbreviation methods read the second array.

`NombreAbreviado` needs uppercase, and I derive it from the title-case entry with `ToUpperInvariant`. The plain `ToUpper` in use today follows the current culture as well: under Turkish rules the "i" in "Dic" would become a dotted capital. The invariant form gives "DIC" everywhere and saves a third table that differs only in case.

The number 13 needs care. .NET's month arrays have thirteen slots, and with the usual Gregorian calendar the last one is empty, so `GetMonthName(13)` returns an empty string instead of throwing. Today `Nombre(13)` is therefore "" and `Nombre(14)` is "Desconocido". That looks odd, but nothing here justifies changing it. I keep a limit of 13 for accepted numbers and let the table lookup return an empty string for anything outside 1 to 12.

The fallbacks differ between methods, and I keep each as it is. `Nombre` and `NombreAbreviado` return "Desconocido" below 1 or above 13. `NombreAbreviadoMayusculaPrimerLetra` replaces such a number with 2, so 0 gives "Feb" on a Spanish server now and "Feb" everywhere afterwards. `GetNombreMes` returns an empty string for anything outside 1 to 12. Once the range is tested explicitly, the catch blocks have nothing left to catch, and an ordinary condition states the rule more clearly than an exception does.

`NumeroDeMesesCon31Dias` has the same dependence in a less visible form. It steps through dates, turns each one into text with `ToString("MM")`, joins that to the current year, parses the result back with `DateTime.Parse`, and finally converts the text to a number to compare it with `end.Month`. Both the formatting and the parsing use the current culture, including its calendar. Under a culture whose default calendar is not Gregorian, the two digits need not be the Gregorian month, and the parse would probably reject the year altogether. Such a server is unlikely here, but the round trip gains nothing either.

The stepped values are already `DateTime` objects, so I leave them as dates and read `Year` and `Month` directly. Asking `DaysInMonth` with the step's own year instead of the current year cannot change the answer, because the comparison is with 31 and only February's length varies between years. Payroll calculations depend on this count, so I leave the thirteen-step limit, the stop at the first step past `end`, and the special treatment of end's month exactly as they are.

A worked case: with a start of 15 January and an end of 20 March of the same year, the steps are 15 January, 15 February and 15 March. January has 31 days and counts, February does not, and March is end's month but the 20th is not the 31st. The result is 1 under the present lines on a Spanish server and 1 under the new ones on any server. Moving the end to 31 March gives 2 in both.

For the names, take month 12 on an en-US server. Today `Nombre(12)` is "DECEMBER", `NombreAbreviado(12)` is "DEC" and `NombreAbreviadoMayusculaPrimerLetra(12)` is "Dec". Afterwards they are "DICIEMBRE", "DIC" and "Dic". Callers on a non-Spanish culture will notice that, and it is the point of the work. On a Spanish server the only possible difference is in abbreviations that the platform spells with a period or a longer form.

One thing still has to be checked outside this class: that the calendar's field names use exactly these three-letter forms, "Sep" in particular. I choose them because the calendar joins the abbreviation straight into a field name, where a period has no place. The file's header comment also says that two of the methods follow the current culture. That stops being true, so it has to say instead that every month name is fixed Spanish text.

Tests should set the current culture to en-US and then to es-MX, restoring it afterwards, and expect identical results from all four name methods for months 1 to 12. They should also pin 0, 13 and 14 for each method, since those fallbacks differ and are easy to level out by accident. For the count, the January to March case with ends on the 20th and the 31st is worth fixing at 1 and 2, along with one run under a culture with a different calendar.

@@ -3,8 +3,8 @@
  * Spanish day and month names, two day-count calculations for periods that touch February or
  * 31-day months, and a role check for controller actions. Logger keeps its start times per
  * instance, so IniciarProceso and FinalizarProceso must be called on the same instance with the
- * same name. Nombre and NombreAbreviado follow the current culture, while GetNombreMes always
- * returns fixed Spanish names.
+ * same name. Every month name and abbreviation in Meses is fixed Spanish text, whatever culture
+ * the server or the request runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -159,58 +159,80 @@
 
     public class Meses
     {
+        /// <summary>
+        /// Highest number the name methods accept. Like the month arrays of .NET, they allow a
+        /// thirteenth position, whose name is an empty string.
+        /// </summary>
+        private const int UltimaPosicion = 13;
+
+        /// <summary>
+        /// Full month names, January first, already in uppercase.
+        /// </summary>
+        private static readonly string[] nombresMeses =
+        {
+            "ENERO",
+            "FEBRERO",
+            "MARZO",
+            "ABRIL",
+            "MAYO",
+            "JUNIO",
+            "JULIO",
+            "AGOSTO",
+            "SEPTIEMBRE",
+            "OCTUBRE",
+            "NOVIEMBRE",
+            "DICIEMBRE"
+        };
+
+        /// <summary>
+        /// Month abbreviations, January first. Callers build data field names from them, so they
+        /// carry no trailing period and must not depend on the culture.
+        /// </summary>
+        private static readonly string[] abreviaturasMeses =
+        {
+            "Ene",
+            "Feb",
+            "Mar",
+            "Abr",
+            "May",
+            "Jun",
+            "Jul",
+            "Ago",
+            "Sep",
+            "Oct",
+            "Nov",
+            "Dic"
+        };
 
         public static string Nombre(int numeroMes)
         {
-
-            try
-            {
-                System.Globalization.DateTimeFormatInfo dfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                // GetMonthName accepts 1 to 13 and throws for any other number, which the catch
-                // turns into "Desconocido"; the name comes out in the current culture's language.
-                var mesnombre = dfi.GetMonthName(numeroMes).ToUpper();
-                return mesnombre;
-
-            }
-            catch
+            // 13 is accepted and gives an empty string; any other number outside 1 to 12 is
+            // unknown.
+            if (!EsPosicionAceptada(numeroMes))
             {
                 return "Desconocido";
             }
 
+            return GetNombreMes(numeroMes);
         }
 
         // abreviatura del mes
         public static string NombreAbreviadoMayusculaPrimerLetra(int numeroMes) {
-            System.Globalization.DateTimeFormatInfo dfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             // Values from 1 to 13 pass through unchanged, and any other number is replaced by 2.
-            int mes = (numeroMes >= 1 && numeroMes <= 13) ? numeroMes : 2;
-            string mesAbreviadoMayuscula = dfi.GetAbbreviatedMonthName(mes);
-            // The abbreviation comes from the current culture but is title-cased with es-MX rules.
-            // It is lowered first because ToTitleCase leaves all-uppercase words untouched, so an
-            // abbreviation "ENE" becomes "Ene".
-            System.Globalization.TextInfo textInfo = new System.Globalization.CultureInfo("es-MX", false).TextInfo;
-
-            mesAbreviadoMayuscula = textInfo.ToTitleCase(mesAbreviadoMayuscula.ToLower());
-
-            return mesAbreviadoMayuscula;
+            int mes = EsPosicionAceptada(numeroMes) ? numeroMes : 2;
+
+            return BuscarEnTabla(abreviaturasMeses, mes);
         }
         public static string NombreAbreviado(int numeroMes)
         {
-
-            try
-            {
-                System.Globalization.DateTimeFormatInfo dfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                // As in Nombre, an out-of-range number makes GetAbbreviatedMonthName throw, and
-                // the catch then returns "Desconocido".
-                var mesnombre = dfi.GetAbbreviatedMonthName(numeroMes).ToUpper();
-                return mesnombre;
-
-            }
-            catch
+            // Same limits as Nombre.
+            if (!EsPosicionAceptada(numeroMes))
             {
                 return "Desconocido";
             }
 
+            // The invariant rules keep the "i" of "Dic" a plain "I" under every culture.
+            return BuscarEnTabla(abreviaturasMeses, numeroMes).ToUpperInvariant();
         }
 
         /// <summary>
@@ -259,23 +281,21 @@
             if (start.Month != end.Month)
             {
                 // Steps forward from start by 0 to 12 whole months and stops at the first step
-                // past end, keeping each step's two-digit month. AddMonths keeps start's day, so a
-                // start on the 20th with an end on 10 March stops before March. A start of 15
-                // January with an end of 20 March gives 01, 02 and 03.
+                // past end. The steps stay dates, so no culture or calendar takes part in the
+                // count. AddMonths keeps start's day, so a start on the 20th with an end on 10
+                // March stops before March. A start of 15 January with an end of 20 March gives
+                // the 15th of January, February and March.
                 var lstmesesentreperiodos =
                     Enumerable.Range(0, 13).Select(a => start.AddMonths(a)).
-                    TakeWhile(a => a <= end).
-                    Select(a => a.ToString("MM"));
+                    TakeWhile(a => a <= end);
 
                 foreach (var a in lstmesesentreperiodos)
                 {
-                    // Each month is rebuilt in the current year only to ask how many days it has.
-                    DateTime FechaFormateada = DateTime.Parse(DateTime.Now.Year + "-" + a + "-01");
-                    if (DateTime.DaysInMonth(FechaFormateada.Year, FechaFormateada.Month) == 31)
+                    if (DateTime.DaysInMonth(a.Year, a.Month) == 31)
                     {
                         // In the 15 January to 20 March example, January counts and February does
                         // not. March is end's month but end is the 20th, so the result is 1.
-                        if (ConvertToInt.ConvertToInt32(a) == end.Month)
+                        if (a.Month == end.Month)
                         {
                             if(end.Day == 31)
                                 smonth++;
@@ -293,50 +313,23 @@
 
         public static string GetNombreMes(int numeroMes)
         {
-            string mesNombre = "";
-
             // The names are always uppercase Spanish whatever the culture, and numbers outside 1
             // to 12 return an empty string.
-            switch (numeroMes)
-            {
-                case 1:
-                    mesNombre = "ENERO";
-                    break;
-                case 2:
-                    mesNombre = "FEBRERO";
-                    break;
-                case 3:
-                    mesNombre = "MARZO";
-                    break;
-                case 4:
-                    mesNombre = "ABRIL";
-                    break;
-                case 5:
-                    mesNombre = "MAYO";
-                    break;
-                case 6:
-                    mesNombre = "JUNIO";
-                    break;
-                case 7:
-                    mesNombre = "JULIO";
-                    break;
-                case 8:
-                    mesNombre = "AGOSTO";
-                    break;
-                case 9:
-                    mesNombre = "SEPTIEMBRE";
-                    break;
-                case 10:
-                    mesNombre = "OCTUBRE";
-                    break;
-                case 11:
-                    mesNombre = "NOVIEMBRE";
-                    break;
-                case 12:
-                    mesNombre = "DICIEMBRE";
-                    break;
-            }
-            return mesNombre;
+            return BuscarEnTabla(nombresMeses, numeroMes);
+        }
+
+        private static bool EsPosicionAceptada(int numeroMes)
+        {
+            return numeroMes >= 1 && numeroMes <= UltimaPosicion;
+        }
+
+        /// <summary>
+        /// Returns the entry for a month numbered from 1, or an empty string when the table has
+        /// no such month.
+        /// </summary>
+        private static string BuscarEnTabla(string[] tabla, int numeroMes)
+        {
+            return (numeroMes >= 1 && numeroMes <= tabla.Length) ? tabla[numeroMes - 1] : "";
         }
 
     }
